The background music plays its file exactly once. When the track ends the music stops, but the play/stop box still shows ■ as if it were playing. The only way to hear it again is to switch it off and on. Players who leave the calculator open during a session want the music to loop on its own.

Please add a repeat option. It should be turned on or off from the music controls themselves, and it should take effect on the current track without restarting a song that is already playing. The settings file should also be able to choose the starting state with a `BGMRepeat` line, written as `BGMRepeat,True` or `BGMRepeat,False`. Without such a line, playback stays as it is today.

Today `chk_BGM_CheckedChanged` opens the music file under the alias MediaFile. If the open returns 0, it sets the volume to 500 and sends a plain `play MediaFile`. That command plays the file once and stops at its end. Nothing watches for the end of playback, so the checkbox stays checked and keeps the ■ text. The checkbox comment says ■ is shown "while music plays", which stops being true once the track finishes. The user has to uncheck and re-check the box to hear the music again. That cycle sends stop, close, open and play.

MCI already supports looping. The `repeat` flag of the play command makes an mpegvideo device start over when it reaches the end. So the feature mostly needs a remembered choice and a place for the user to make it. Choosing between `play MediaFile repeat` and `play MediaFile` at the point where play is sent is enough for a fresh start.

The option needs somewhere to live in the interface. The designer has no control for it, and this part of the class only groups and wires the designer controls. I do not want to invent a designer control I cannot lay out here. The music controls are made visible in `MJCalc_Load` only when the music file exists. That block is the natural place to build a small context menu in code, holding one checkable "繰り返し再生" item. I attach it to `chk_BGM`, `tb_Volume` and `lbl_BGM`, so a right-click on any part of the music area finds it. Building the menu inside the `File.Exists(s_FileBGM)` branch means no menu exists when the controls are hidden. `CheckOnClick` gives the toggle behaviour without a separate click handler. The item's `CheckedChanged` goes to one new handler.

Another option would be to catch the end of playback through MCI notify messages and restart manually. That needs a window handle passed as `hwndCallback` and message processing on the form. The form's window procedure is probably shared with other parts of the partial class, so it carries more risk than the `repeat` flag, which MCI handles itself. With `repeat` the existing null/zero/`IntPtr.Zero` calling pattern stays unchanged.

The starting state comes from the settings file. Its reader already loops over `key,value` lines and ignores unknown keys. A `BGMRepeat` branch beside `Pao` and `PaoNot4KanTu`, parsed with `Convert.ToBoolean`, fits that pattern exactly. Older files have no such line, so the new field keeps its default of false and playback behaves as it does now. The field is assigned before the BGM block runs later in `MJCalc_Load`, so the menu item's initial `Checked` can simply copy it. Toggling the menu item does not write anything back. The file is written elsewhere in the program, and I am not changing that format here. The new comment in the reader says so.

The harder case is toggling while music is already on. The task asks that a playing track not restart. An MCI play command without `from` continues at the current position. So if the device is playing, resending play with or without `repeat` just changes the looping mode in place. If the track has already run out, though, the position sits at the end, and a bare `play MediaFile repeat` would finish immediately. To tell these apart I query `status MediaFile mode` into a `StringBuilder`. `StringBuilder` is already imported for the import signature. If the mode reads "playing", I resend play with the matching flag. Otherwise, when repeat has just been switched on, I send `play MediaFile from 0 repeat` to start the exhausted track again. Turning repeat off on a stopped track does nothing, which matches the current one-shot behaviour.

Failure cases stay harmless. If the open in `chk_BGM_CheckedChanged` failed, the checkbox is checked but no alias exists. The status query then fails and leaves the buffer empty, so the mode is not "playing". The following play also fails, and its return code is ignored, just as `tb_Volume_Scroll` already ignores failures. If the box is unchecked, the handler only records the choice, and the next check of the box uses it.

Two comments become false and need mending. The `mciSendString` summary says the handlers always pass no reply buffer, but the status query now passes one. The comment in `chk_BGM_CheckedChanged` describes only volume and play, and should now mention that the flag chosen by the option decides the looping. The fixed level of 500 stays as it is, because this task is about repetition, not volume.

Here is an example with a settings file holding `WindowState,100,50` and `BGMRepeat,True`. Today the second line is ignored: checking the box plays the track once, and afterwards the window shows ■ over silence. Under the new lines `b_BGMRepeat` becomes true and the menu item starts checked. Checking the box sends `play MediaFile repeat`, and the track loops until the box is unchecked, which still sends stop and close. A line such as `BGMRepeat,yes` behaves like a bad `Pao` value does today. `Convert.ToBoolean` throws, the generic "Error !" box appears, and the remaining lines of that file are skipped.

A second example uses no `BGMRepeat` line. The music is checked, the track ends, and then the user right-clicks the volume bar and ticks the repeat item. The mode query no longer reads "playing", so the handler sends `play MediaFile from 0 repeat`, and the music starts over and keeps looping. Suppose instead the user ticks the item mid-song. The mode is "playing", so `play MediaFile repeat` continues from the current point and only changes what happens at the end.

A test should cover the settings parse, checking that `BGMRepeat,True` sets the field and that a missing line leaves it false. It should also check that with no music file the music controls get no context menu, and with the file they share one menu whose item mirrors the field. The MCI calls themselves are hard to unit-test. I would at least check that toggling the menu item with `chk_BGM` unchecked changes only the stored choice and sends nothing that depends on an open device.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Sends a textual MCI command through winmm.dll and returns 0 on success. The music
-        /// handlers below use it with the alias MediaFile, pass no reply buffer (null, size 0) and
-        /// no callback window.
+        /// handlers below use it with the alias MediaFile and no callback window. They pass no
+        /// reply buffer (null, size 0), except the repeat toggle, which reads the playback mode.
         /// </summary>
         [DllImport("winmm.dll", EntryPoint = "mciSendString")]
         private static extern int mciSendString(string command, StringBuilder buffer, int bufferSize, IntPtr hwndCallback);
@@ -241,6 +241,15 @@
         /// 一時保存
         /// </summary>
         private string s_Temp;
+        /// <summary>
+        /// BGMの繰り返し再生。Read from the BGMRepeat settings line and toggled from the music
+        /// context menu. False keeps the one-shot playback.
+        /// </summary>
+        private bool b_BGMRepeat = false;
+        /// <summary>
+        /// BGM右クリックメニューの繰り返し項目。Created in MJCalc_Load only when the music file exists.
+        /// </summary>
+        private ToolStripMenuItem mnu_BGMRepeat;
         /// <summary>
         /// 文字列辞書
         /// </summary>
@@ -550,6 +559,12 @@
                             {
                                 rule_PaoNot4KanTu = Convert.ToBoolean(s[1]);
                             }
+                            if (s[0] == "BGMRepeat")
+                            {
+                                // Sets the starting repeat mode of the music. A choice made later
+                                // from the music menu is not written back to this file.
+                                b_BGMRepeat = Convert.ToBoolean(s[1]);
+                            }
                         }
                     }
                 }
@@ -604,6 +619,17 @@
                 lbl_BGM.Visible = true;
                 chk_BGM.Visible = true;
                 tb_Volume.Visible = true;
+                // Right-clicking the music controls offers a repeat toggle. The menu is built only
+                // here, so it exists only when the music controls are shown.
+                mnu_BGMRepeat = new ToolStripMenuItem("繰り返し再生");
+                mnu_BGMRepeat.CheckOnClick = true;
+                mnu_BGMRepeat.Checked = b_BGMRepeat;
+                mnu_BGMRepeat.CheckedChanged += new EventHandler(mnu_BGMRepeat_CheckedChanged);
+                var cms_BGM = new ContextMenuStrip();
+                cms_BGM.Items.Add(mnu_BGMRepeat);
+                lbl_BGM.ContextMenuStrip = cms_BGM;
+                chk_BGM.ContextMenuStrip = cms_BGM;
+                tb_Volume.ContextMenuStrip = cms_BGM;
             }
             else
             {
@@ -857,9 +883,10 @@
                 if (mciSendString("open \"" + s_FileBGM + "\" type mpegvideo alias MediaFile", null, 0, IntPtr.Zero) == 0)
                 {
                     // Playback starts at a fixed level of 500, whatever the trackbar shows. Only a
-                    // later trackbar scroll changes it.
+                    // later trackbar scroll changes it. With repeat on, MCI restarts the track at
+                    // its end; otherwise it plays once.
                     mciSendString("setaudio MediaFile volume to 500", null, 0, IntPtr.Zero);
-                    mciSendString("play MediaFile", null, 0, IntPtr.Zero);
+                    mciSendString(b_BGMRepeat ? "play MediaFile repeat" : "play MediaFile", null, 0, IntPtr.Zero);
                 }
             }
             else
@@ -879,6 +906,31 @@
             mciSendString("setaudio MediaFile volume to " + tb_Volume.Value.ToString(), null, 0, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Stores the repeat choice. While the music box is checked, a playing track gets play
+        /// resent without "from", so it continues from the current position in the new mode.
+        /// A track that already ran out restarts from the beginning when repeat is turned on.
+        /// </summary>
+        private void mnu_BGMRepeat_CheckedChanged(object sender, EventArgs e)
+        {
+            b_BGMRepeat = mnu_BGMRepeat.Checked;
+            if (chk_BGM.Checked)
+            {
+                // If the open failed there is no MediaFile, the query fails and the buffer stays
+                // empty; the play below then fails too and its return code is ignored.
+                var mode = new StringBuilder(32);
+                mciSendString("status MediaFile mode", mode, mode.Capacity, IntPtr.Zero);
+                if (mode.ToString() == "playing")
+                {
+                    mciSendString(b_BGMRepeat ? "play MediaFile repeat" : "play MediaFile", null, 0, IntPtr.Zero);
+                }
+                else if (b_BGMRepeat)
+                {
+                    mciSendString("play MediaFile from 0 repeat", null, 0, IntPtr.Zero);
+                }
+            }
+        }
+
         #endregion
     }
 }
